Comparing the MC protocol client settings of the user program with those of the PLC fails with an exception when only one of the two has an MC protocol client connection. That is an ordinary difference between two programs, and one the comparison should report. When one side has no such connection, the comparison should complete, show the configured side's values in full and leave every value of the other side blank, including its request count and any requests left in its protocol table. When both sides have the connection, the output must stay exactly as it is now.

The connection settings for each side come from a Find over the connection list, looking for an entry whose mode is MCProtocolClient. Find returns null when nothing matches, and the method never allows for that. It goes on to build the summary rows as if both programs had such a connection. That assumption is wrong for a comparison, because a connection configured in one program and absent from the other is precisely the kind of difference the user wants to see.

Suppose the user program has a client with a stored Timeout of 5 and two requests, and the PLC program has no MC protocol client. If the right table exists with an empty ErrorStatus, rightString stays at "-", and then rightConnectionSetting.Timeout throws a NullReferenceException while the timeout row is being built. If a leftover ErrorStatus is still in that table, the failure comes slightly earlier, at rightConnectionSetting.CommonFailEnabled. Either way the user loses the whole comparison of this section, including the perfectly good left side.

The presence of the connection setting is the right thing to decide on, rather than the protocol table. The table is looked up separately, and I have to assume it may be missing for a program without the client, or may still hold requests from an earlier configuration. Showing those requests would claim that a program sends commands it has no connection for. So I settle once per side whether it is a client, and read that side's table only if it is. This also covers a missing table on the inactive side without a separate rule.

The alternative is to skip the section whenever one side lacks the client. It is shorter, but it hides the difference instead of reporting it. Another option is to substitute a default settings object, but that would show an invented timeout and wait time next to the real ones. The request loop already has a convention that fits: a side without request i gets empty strings in every field. Extending that convention to the summary rows keeps the section consistent.

With the new lines, the example gives "500" against an empty string for the timeout, and "2" against an empty string for the number of commands. The status row shows the left label, or "-" if no error operand is set, against an empty string. The right request count is taken as 0, so the loop still runs twice, and both requests appear on the left with blanks on the right. I leave the command count blank rather than "0", because "0" should keep meaning a client that is configured but has no requests.

The per-request work needs little change. The bounds that decide whether a side has request i have to use the new counts instead of reading the table lists directly, otherwise a leftover table would still fill in rows. Once that holds, the code inside each branch runs only for a side that has a connection setting. The base operands need the same condition, since both RequestExecutionDevice and SynchronizeWithAutoPing are read from the table before the loop begins.

For two programs that both have the client, every condition I introduce is true, and each expression reduces to what it is today: the same "-" default, the same multiplication by 100, the same ToInt16 conversion and the same counts. If neither side has the client, the method now yields a heading with blank summary values and no requests instead of throwing; the caller probably never asks for that case. I leave the search itself alone: it still accepts any MC protocol client connection, not specifically the one numbered connectionNo, and that is a separate question.

Tests should cover the client on the left only and on the right only, since the two sides are written out separately and a slip in one would not show in the other. One of those cases should leave an ErrorStatus and a request in the inactive side's table and check that neither surfaces. A case with clients on both sides and unequal request counts should pin the existing output, and a configured client with no requests should still show "0".

@@ -254,53 +254,68 @@
             var rightConnectionSetting =
                 (new List<ConnectionSettings>(rightFASBook.ConnectionSetting)).Find(n => { return (n.CommunicationModePLC == ConnectionSettings.CommunicationMode.MCProtocolClient); });
 
+            // Find returns null for a program without an MC protocol client connection. The
+            // protocol table of such a side is not read, because it may be missing or hold unused
+            // requests, and every value of that side is shown blank.
+            bool leftIsClient = (leftConnectionSetting != null);
+            bool rightIsClient = (rightConnectionSetting != null);
+            Int32 leftRequestCount = leftIsClient ? leftPLCProtocolTable.CommunicationRequestList.Count : 0;
+            Int32 rightRequestCount = rightIsClient ? rightPLCProtocolTable.CommunicationRequestList.Count : 0;
+
             ICompareResultRow rootrow = new CompareResultRow(LoadString("NETWORK_CONNECTIONS_MC_PROTOCOL_CLIENT_0"), String.Empty, String.Empty);
 
-            // "-" stays when a side has no error-status operand configured. Otherwise
+            // "-" stays when a client side has no error-status operand configured. Otherwise
             // CommonFailEnabled chooses between the at-error-only label and the always-update
             // label.
-            leftString = rightString = "-";
-            if (!string.IsNullOrEmpty(leftPLCProtocolTable.ErrorStatus))
+            leftString = leftIsClient ? "-" : String.Empty;
+            rightString = rightIsClient ? "-" : String.Empty;
+            if (leftIsClient && !string.IsNullOrEmpty(leftPLCProtocolTable.ErrorStatus))
                 leftString = leftConnectionSetting.CommonFailEnabled ?
                     LoadString("AT_ERROR_ONLY_1") :
                     LoadString("ALWAYS_UPDATE_ERROR_1");
-            if (!string.IsNullOrEmpty(rightPLCProtocolTable.ErrorStatus))
+            if (rightIsClient && !string.IsNullOrEmpty(rightPLCProtocolTable.ErrorStatus))
                 rightString = rightConnectionSetting.CommonFailEnabled ?
                     LoadString("AT_ERROR_ONLY_1") :
                     LoadString("ALWAYS_UPDATE_ERROR_1");
 
             rootrow.AddChildNode(new CompareResultRow(LoadString("PLC_PROTOCOL_STATUS_0"), leftString, rightString));
             // The stored timeout is scaled by 100 for display, so a stored 5 shows as "500".
-            rootrow.AddChildNode(new CompareResultRow(LoadString("RECEIVE_TIMEOUT_3"), (leftConnectionSetting.Timeout * 100).ToString(), (rightConnectionSetting.Timeout * 100).ToString()));
+            rootrow.AddChildNode(new CompareResultRow(LoadString("RECEIVE_TIMEOUT_3"),
+                leftIsClient ? (leftConnectionSetting.Timeout * 100).ToString() : String.Empty,
+                rightIsClient ? (rightConnectionSetting.Timeout * 100).ToString() : String.Empty));
             // Reads the first two bytes of the byte array as a signed 16-bit value in machine byte
             // order. On a little-endian machine, {0x2C, 0x01} shows as "300". An array shorter
             // than two bytes throws.
-            rootrow.AddChildNode(new CompareResultRow(LoadString("PLC_PROTOCOL_TRANSMISSION_WAIT_TIME_0"), BitConverter.ToInt16(leftConnectionSetting.TransmissionWaitTimeForTCPClient, 0).ToString(),
-                BitConverter.ToInt16(rightConnectionSetting.TransmissionWaitTimeForTCPClient, 0).ToString()));
-            rootrow.AddChildNode(new CompareResultRow(LoadString("IDS_NUMBER_OF_COMMAND"), leftPLCProtocolTable.CommunicationRequestList.Count.ToString(), rightPLCProtocolTable.CommunicationRequestList.Count.ToString()));
+            rootrow.AddChildNode(new CompareResultRow(LoadString("PLC_PROTOCOL_TRANSMISSION_WAIT_TIME_0"),
+                leftIsClient ? BitConverter.ToInt16(leftConnectionSetting.TransmissionWaitTimeForTCPClient, 0).ToString() : String.Empty,
+                rightIsClient ? BitConverter.ToInt16(rightConnectionSetting.TransmissionWaitTimeForTCPClient, 0).ToString() : String.Empty));
+            // "0" is kept for a client without requests. A side that is no client stays blank.
+            rootrow.AddChildNode(new CompareResultRow(LoadString("IDS_NUMBER_OF_COMMAND"),
+                leftIsClient ? leftRequestCount.ToString() : String.Empty,
+                rightIsClient ? rightRequestCount.ToString() : String.Empty));
 
             // Bit-type operands get ".00" appended before IncrementOperand steps them once per
             // request below.
-            String dev_left = leftPLCProtocolTable.RequestExecutionDevice;
-            if (GlobalFunctions.GetOperandType(leftPLCProtocolTable.RequestExecutionDevice) == EnumOperandTypes.Bit) dev_left += ".00";
-            String dev_right = rightPLCProtocolTable.RequestExecutionDevice;
-            if (GlobalFunctions.GetOperandType(rightPLCProtocolTable.RequestExecutionDevice) == EnumOperandTypes.Bit) dev_right += ".00";
+            String dev_left = leftIsClient ? leftPLCProtocolTable.RequestExecutionDevice : String.Empty;
+            if (leftIsClient && GlobalFunctions.GetOperandType(dev_left) == EnumOperandTypes.Bit) dev_left += ".00";
+            String dev_right = rightIsClient ? rightPLCProtocolTable.RequestExecutionDevice : String.Empty;
+            if (rightIsClient && GlobalFunctions.GetOperandType(dev_right) == EnumOperandTypes.Bit) dev_right += ".00";
             // The online-status base address is used only when auto-ping synchronization is on.
             // The empty string otherwise makes every request show the disabled label.
-            String dev_onlinestatus_left = leftPLCProtocolTable.SynchronizeWithAutoPing ? ((FAS_FC6A)leftLadder.GetPlc().GetFunctionAreaSettings()).GetDeviceAddressForOnlineStatus() : (String.Empty);
-            String dev_onlinestatus_right = rightPLCProtocolTable.SynchronizeWithAutoPing ? ((FAS_FC6A)rightLadder.GetPlc().GetFunctionAreaSettings()).GetDeviceAddressForOnlineStatus() : (String.Empty);
+            String dev_onlinestatus_left = (leftIsClient && leftPLCProtocolTable.SynchronizeWithAutoPing) ? ((FAS_FC6A)leftLadder.GetPlc().GetFunctionAreaSettings()).GetDeviceAddressForOnlineStatus() : (String.Empty);
+            String dev_onlinestatus_right = (rightIsClient && rightPLCProtocolTable.SynchronizeWithAutoPing) ? ((FAS_FC6A)rightLadder.GetPlc().GetFunctionAreaSettings()).GetDeviceAddressForOnlineStatus() : (String.Empty);
 
 
             // Loops to the longer request list so extra requests on either side still appear,
             // paired with empty strings on the shorter side.
-            Int32 nMax = Math.Max(leftPLCProtocolTable.CommunicationRequestList.Count, rightPLCProtocolTable.CommunicationRequestList.Count);
+            Int32 nMax = Math.Max(leftRequestCount, rightRequestCount);
             for (Int32 i = 0; i < nMax; ++i)
             {
                 String left_command, right_command, left_client, right_client, left_points, right_points, left_remotehostno, right_remotehostno, left_servesymbol, right_servesymbol, left_servedevicenumber, right_servedevicenumber;
                 String left_dev, right_dev, left_onlinestatus, right_onlinestatus, left_rerrstat, right_rerrstat, left_cerrstat, right_cerrstat;
                 ICompareResultRow childrow;
 
-                if (leftPLCProtocolTable.CommunicationRequestList.Count > i)
+                if (leftRequestCount > i)
                 {
                     var c = leftPLCProtocolTable.CommunicationRequestList[i];
                     // Each request's protocol setting is cast to MCProtocol. A request holding
@@ -356,7 +371,7 @@
                 }
                 // Mirrors the left-side logic for the PLC program, using the right table, right
                 // connection setting and right base operands.
-                if (rightPLCProtocolTable.CommunicationRequestList.Count > i)
+                if (rightRequestCount > i)
                 {
                     var c = rightPLCProtocolTable.CommunicationRequestList[i];
                     var protocol = (MCProtocol)c.ProtocolSetting;
